When someone asks for the report without choosing a user, the missing-user label appears only after a loading indicator has opened for work that never starts. Once the user is then picked, the label stays on screen until the report is requested again, so the form contradicts itself. The label should appear without any loading indicator and go away as soon as a user is selected.

The missing-user feedback is driven entirely from ExecuteGenerateReportCommand. That method clears CanExecute, opens the UserDialogs loading indicator, and only then looks at PickerUsersSelectedIndex to decide whether LabelEmptyUserIsVisible becomes true or false. The property setter for the index just stores the value through SetProperty. Two awkward effects follow: a purely local check runs behind a loading indicator, and nothing reacts when the person corrects the mistake, because the label is reconsidered only on the next request.

I want each half of the feedback to live where its trigger is. Selecting a user is the event that makes the message obsolete, so the PickerUsersSelectedIndex setter is the natural place to hide the label. Requesting a report is the event that makes it relevant, so the command keeps showing it, but before the indicator opens. I considered having the setter drive the label in both directions, showing it whenever the index drops below zero. That would complain before anyone has asked for a report, for instance if the index is reset while the picker is being filled, so the setter only ever hides.

Take an index of -1. Under the present lines the command disables itself, opens the indicator, sets the label to true, leaves userId at 0 and skips generation because of the userId > 0 check. With the new lines it sets the label to true and returns before touching CanExecute or the indicator. If the person then picks the third entry, index 2, the present setter stores 2 and the label stays true until the next request; the new setter stores 2 and sets the label to false straight away. Requesting the report with index 2 reads users[2].Id in both cases and goes on to the same positive-id check.

The command no longer needs to hide the label itself. It turns the label on only for a negative index, and the index can become non-negative again only through the setter, which hides it. The early return sits inside the try, so whatever cleanup the method does at its end still runs; it presumably sets CanExecute back to true, which is harmless when it was never cleared. I keep the userId > 0 check, since a selected user with a non-positive id should still produce no report. The comment about userId staying 0 has to go, because that path no longer exists.

A test should pin down that executing GenerateReportCommand with index -1 makes LabelEmptyUserIsVisible true, that assigning 2 afterwards makes it false without a second request, and that assigning -1 on its own leaves the label as it was. Checking that no loading indicator opens for the missing user probably needs a substitute for UserDialogs.Instance, so a quick look on a device may be the simpler way to confirm that part. The view binds GenerateReportCommand and needs no adjustment, as the members keep their names and types.

@@ -84,7 +84,17 @@
         public int PickerUsersSelectedIndex
         {
             get { return pickerUsersSelectedIndex; }
-            set { SetProperty(ref pickerUsersSelectedIndex, value); }
+            set
+            {
+                SetProperty(ref pickerUsersSelectedIndex, value);
+
+                // Selecting a user answers the missing user message, so it is hidden at once. A
+                // negative index does not show it; only requesting a report does.
+                if (value >= 0)
+                {
+                    LabelEmptyUserIsVisible = false;
+                }
+            }
         }
 
         public bool LabelEmptyUserIsVisible
@@ -118,25 +128,21 @@
         {
             try
             {
+                // A missing user is reported before the loading dialog opens, without raising an
+                // error; the label is the only feedback.
+                int selectedIndex = PickerUsersSelectedIndex;
+                if (selectedIndex < 0)
+                {
+                    LabelEmptyUserIsVisible = true;
+                    return;
+                }
+
                 CanExecute = false;
                 using (UserDialogs.Instance.Loading(AppResources.Loading))
                 {
-                    // userId stays 0 when nothing is selected, and the check below then skips
-                    // generation without raising an error; the label is the only feedback.
-                    long userId = 0;
-                    int selectedIndex = PickerUsersSelectedIndex;
-
-                    if (selectedIndex >= 0)
-                    {
-                        LabelEmptyUserIsVisible = false;
-                        // Depends on the picker items matching users index by index; for example,
-                        // index 2 picks the third user of the sorted list.
-                        userId = users[selectedIndex].Id;
-                    } 
-                    else
-                    {
-                        LabelEmptyUserIsVisible = true;
-                    }
+                    // Depends on the picker items matching users index by index; for example,
+                    // index 2 picks the third user of the sorted list.
+                    long userId = users[selectedIndex].Id;
 
                     // Report generation and navigation happen only for a positive id.
                     if (userId > 0)
